The settings enums for time sync, balance filter, date order, email frequency, graph units, shaft rotation, storage location and time format have no readable text of their own. Anything that shows one to a user gets the raw identifier, such as Ccw, FlashPart00 or NONE, or has to keep its own wording. We want one shared place that gives readable English text for every value of these eight enums, including unset values, combined email frequencies and numbers outside the defined set. Existing names, numbers and default string conversions must stay as they are.

The header says that ApplicationType tags each value with a display description. The settings enums I am looking at carry nothing comparable: BalanceFilter, DateFormat, ShaftRotation and the rest are bare member names. The only text they can produce on their own is the identifier, and identifiers are written for programmers.

For some members that is harmless, since Narrow or Manual reads well enough. For others it is not. ShaftRotation.Ccw converts to "Ccw", StorageLocation.FlashPart00 to "FlashPart00", TimeFormat.Hour24 to "Hour24" and DateFormat.DMY to "DMY". The unset member is the worst case, because it shows up as "NONE" in capitals, which looks like a fault rather than a setting nobody has chosen yet.

The obvious first idea is to tag these members with the same Description attribute that ApplicationType uses. I decide against it for two reasons. An attribute sits on one member, so it has no answer for a combined EmailFrequency or for a number that matches no member. Also, code that looks up descriptions generically probably exists, and it probably falls back to the member name when no description is found. Tagging the members would then change the text such code produces today, without anyone asking for that at the place of use.

So I go for a purely additive route: a static class, EnumDisplayText, with one overload of For per enum. A screen asks for EnumDisplayText.For(value) and the type of the value picks the right wording. Nothing that exists now gives a different result, because the enum members and their numbers are untouched and ToString still returns the identifier.

I make the class partial and put each overload directly under the enum it describes. The wording and the members then sit together, so whoever adds a storage location or a filter width sees the switch that needs a new case a few lines further down. A single block holding all eight overloads would be shorter by a few wrapper lines, but it would drift away from the declarations it has to follow.

Extension methods would read a little more nicely at the point of use. I avoid them because they bring a dependency on the assembly that holds the extension attribute on older framework targets, and I would have to check the project for that. Plain static overloads need nothing beyond the base library, and the only new import is System.Collections.Generic, for the list that the email overload builds.

The unset case deserves one wording everywhere. The header describes NONE = -1 as an unset value, so six of the overloads map NONE to a shared constant, UnsetText, which is "Not Set". I prefer that to "None", since for a balance filter "None" could be read as a real choice to filter nothing. I also prefer it to an empty string, which would leave a blank label that nobody can interpret.

Numbers outside the defined set can still arrive, because C# lets any integer be cast to an enum. Take (DateFormat)7: today its conversion gives "7". In the new overload no case matches, the default branch returns format.ToString(), and the answer is still "7". I choose that over throwing, since a display helper should not take a screen down over a bad saved value, and over "Not Set", which would hide that something unexpected is stored. DateFormat.DMY, by contrast, goes from "DMY" to "Day/Month/Year" for anyone who uses the new method.

EmailFrequency needs different handling because its values are bits that may be combined. A switch would only recognise the three single values. The overload therefore tests each bit in turn, collects the matching phrases and joins them with a comma. Asap | EndOfDay converts to "Asap, EndOfDay" today; the new method gives "As Soon As Possible, At End Of Day", always in the order in which the enum declares the bits.

Two corners of that overload matter. With no bits set the enum has no named member, so the default conversion is "0"; the new method returns "Not Set", in line with the other enums. With a stray bit, such as 8, the remainder after masking out the three known bits is added as its own text. A value of 8 alone gives "8", and Asap together with 8 gives "As Soon As Possible, 8", so the known part stays readable and the unknown part stays visible.

Some wording choices are judgement calls. EveryXHours becomes "At Set Intervals" because the enum does not hold the number of hours, and printing a literal X would be no better than the identifier. The date texts state only the order of the parts and are not format strings, so nobody should pass them to DateTime.ToString. FlashPart00 becomes "Flash Part 00" with its two digits kept, so the label can still be matched to the member name.

There are limits to accept. Overloads are chosen from the static type, so a value held as object or as a generic type parameter has to be cast first. A bare literal 0 converts to any enum and would not compile as an argument, which is a good outcome. The texts are fixed English strings; if translation is ever wanted, having them behind one class gives it a single place to start.

Before relying on the name I still have to check that no other type called EnumDisplayText exists in a namespace imported alongside Telveria.Common.Defines, since that would make the simple name ambiguous. The name is specific enough that a clash is unlikely. The header comment gets a sentence on the class as well, because it serves as the overview of what is declared here.

A test should walk every defined member of the seven non-flag enums and assert that the text is not empty, and that it is "Not Set" exactly for NONE where that member exists. Separate cases should pin the exact text for ShaftRotation.Ccw, "Counter-Clockwise", and for StorageLocation.FlashALL, "All Flash Parts", plus the fallback for an undefined number. For EmailFrequency I want zero, each single bit, all three bits together and a stray bit. It is also worth asserting that ToString on a few members still returns the identifier, since leaving that alone is part of what is asked.

@@ -3,9 +3,11 @@
  * display formats, storage locations and licence and registration states. ApplicationType tags
  * each value with a display description and with flags for demo use and dongle use. Several enums
  * use NONE = -1 as an unset value so the real choices start at zero. The [Flags] enums combine
- * bits, and InstrumentTypeMinor reuses numbers across instrument families.
+ * bits, and InstrumentTypeMinor reuses numbers across instrument families. EnumDisplayText gives
+ * the text to show a user for the settings enums; each overload sits below the enum it describes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telveria.Common.Defines
 {
@@ -81,6 +83,35 @@
 		Manual,
 		Auto
 	}
+
+	/// <summary>
+	/// Readable text for the settings enums. Numbers that match no defined value are shown as they
+	/// are, so an unexpected setting stays visible.
+	/// </summary>
+	public static partial class EnumDisplayText
+	{
+		private const string UnsetText = "Not Set";
+
+		/// <summary>
+		/// Text for a time synchronisation choice.
+		/// </summary>
+		public static string For(AscentTimeSyn timeSyn)
+		{
+			switch (timeSyn)
+			{
+				case AscentTimeSyn.NONE:
+					return UnsetText;
+				case AscentTimeSyn.Off:
+					return "Off";
+				case AscentTimeSyn.Manual:
+					return "Manual";
+				case AscentTimeSyn.Auto:
+					return "Automatic";
+				default:
+					return timeSyn.ToString();
+			}
+		}
+	}
 }
 namespace Telveria.Common.Defines
 {
@@ -91,6 +122,29 @@
 		Medium,
 		Wide
 	}
+
+	public static partial class EnumDisplayText
+	{
+		/// <summary>
+		/// Text for a balance filter width.
+		/// </summary>
+		public static string For(BalanceFilter filter)
+		{
+			switch (filter)
+			{
+				case BalanceFilter.NONE:
+					return UnsetText;
+				case BalanceFilter.Narrow:
+					return "Narrow";
+				case BalanceFilter.Medium:
+					return "Medium";
+				case BalanceFilter.Wide:
+					return "Wide";
+				default:
+					return filter.ToString();
+			}
+		}
+	}
 }
 namespace Telveria.Common.Defines
 {
@@ -100,6 +154,29 @@
 		DMY,
 		MDY,
 		YMD
+	}
+
+	public static partial class EnumDisplayText
+	{
+		/// <summary>
+		/// Text for the order of the date parts. This is a label, not a format string.
+		/// </summary>
+		public static string For(DateFormat format)
+		{
+			switch (format)
+			{
+				case DateFormat.NONE:
+					return UnsetText;
+				case DateFormat.DMY:
+					return "Day/Month/Year";
+				case DateFormat.MDY:
+					return "Month/Day/Year";
+				case DateFormat.YMD:
+					return "Year/Month/Day";
+				default:
+					return format.ToString();
+			}
+		}
 	}
 }
 namespace Telveria.Common.Defines
@@ -113,6 +190,36 @@
 		Asap = 1,
 		EveryXHours = 2,
 		EndOfDay = 4
+	}
+
+	public static partial class EnumDisplayText
+	{
+		/// <summary>
+		/// Text for one or more email frequencies, joined with commas in the order of their bits.
+		/// Bits that are not defined are shown as a number at the end.
+		/// </summary>
+		public static string For(EmailFrequency frequency)
+		{
+			List<string> parts = new List<string>();
+			if ((frequency & EmailFrequency.Asap) != 0)
+			{
+				parts.Add("As Soon As Possible");
+			}
+			if ((frequency & EmailFrequency.EveryXHours) != 0)
+			{
+				parts.Add("At Set Intervals");
+			}
+			if ((frequency & EmailFrequency.EndOfDay) != 0)
+			{
+				parts.Add("At End Of Day");
+			}
+			EmailFrequency unknown = frequency & ~(EmailFrequency.Asap | EmailFrequency.EveryXHours | EmailFrequency.EndOfDay);
+			if (unknown != 0)
+			{
+				parts.Add(unknown.ToString());
+			}
+			return parts.Count == 0 ? UnsetText : string.Join(", ", parts.ToArray());
+		}
 	}
 }
 namespace Telveria.Common.Defines
@@ -144,6 +251,29 @@
 		SI,
 		US,
 		Custom
+	}
+
+	public static partial class EnumDisplayText
+	{
+		/// <summary>
+		/// Text for a choice of graph units.
+		/// </summary>
+		public static string For(GraphUnits units)
+		{
+			switch (units)
+			{
+				case GraphUnits.NONE:
+					return UnsetText;
+				case GraphUnits.SI:
+					return "SI";
+				case GraphUnits.US:
+					return "US";
+				case GraphUnits.Custom:
+					return "Custom";
+				default:
+					return units.ToString();
+			}
+		}
 	}
 }
 namespace Telveria.Common.Defines
@@ -234,6 +364,25 @@
 		Cw,
 		Ccw
 	}
+
+	public static partial class EnumDisplayText
+	{
+		/// <summary>
+		/// Text for a shaft rotation. This enum has no unset value.
+		/// </summary>
+		public static string For(ShaftRotation rotation)
+		{
+			switch (rotation)
+			{
+				case ShaftRotation.Cw:
+					return "Clockwise";
+				case ShaftRotation.Ccw:
+					return "Counter-Clockwise";
+				default:
+					return rotation.ToString();
+			}
+		}
+	}
 }
 namespace Telveria.Common.Defines
 {
@@ -248,6 +397,37 @@
 		FlashPart03,
 		FlashALL
 	}
+
+	public static partial class EnumDisplayText
+	{
+		/// <summary>
+		/// Text for a storage location. Flash parts keep the two digits of their names.
+		/// </summary>
+		public static string For(StorageLocation location)
+		{
+			switch (location)
+			{
+				case StorageLocation.NONE:
+					return UnsetText;
+				case StorageLocation.SDCard:
+					return "SD Card";
+				case StorageLocation.USBDrive:
+					return "USB Drive";
+				case StorageLocation.FlashPart00:
+					return "Flash Part 00";
+				case StorageLocation.FlashPart01:
+					return "Flash Part 01";
+				case StorageLocation.FlashPart02:
+					return "Flash Part 02";
+				case StorageLocation.FlashPart03:
+					return "Flash Part 03";
+				case StorageLocation.FlashALL:
+					return "All Flash Parts";
+				default:
+					return location.ToString();
+			}
+		}
+	}
 }
 namespace Telveria.Common.Defines
 {
@@ -256,6 +436,27 @@
 		NONE = -1,
 		Hour12,
 		Hour24
+	}
+
+	public static partial class EnumDisplayText
+	{
+		/// <summary>
+		/// Text for a clock format. This is a label, not a format string.
+		/// </summary>
+		public static string For(TimeFormat format)
+		{
+			switch (format)
+			{
+				case TimeFormat.NONE:
+					return UnsetText;
+				case TimeFormat.Hour12:
+					return "12-Hour";
+				case TimeFormat.Hour24:
+					return "24-Hour";
+				default:
+					return format.ToString();
+			}
+		}
 	}
 }
 namespace Telveria.Common.Defines
